The complete revocation references wrapper only gives one combined number of references, with CRL identifiers and OCSP response identifiers added together. A caller that needs to know how many of each kind there are, for example to say which kind differs from the revocation values at hand, has to wrap every element and count by itself. Please let callers ask for the number of CRL references and the number of OCSP references separately, through getCrlRefCount and getOcspRefCount. The two must add up to the existing combined count, which has to keep giving the results it gives today.

Today getRefCount walks the elements and keeps a single running total. For each element it adds the length of the CRL identifier array if the whole path to it is present, and then the length of the OCSP identifier array under the same kind of test. Both additions go into the same variable, so by the time the number is returned the split between the two kinds is gone. The information exists inside the loop and is thrown away.

That matters because the other side of the comparison is already split. The checker that matches references against values compares getRefCount with the sum of getBasicOCSPResponseCount and getCRLCount, so the values offer one number per kind while the references offer only the sum. When the numbers differ, the caller can report a difference but not whether a CRL or an OCSP response is involved. To find that out it would have to go through getCrlOcspRefs and count per element, repeating the null tests that this class already knows how to do.

Two inputs show the loss. Take two elements, the first with 2 CRL ids and the second with 3 OCSP response ids: getRefCount gives 5. Now take a single element with 1 CRL id and 4 OCSP response ids: getRefCount again gives 5. With the new methods the first input yields 2 from getCrlRefCount and 3 from getOcspRefCount, the second yields 1 and 4, and getRefCount still answers 5 for both.

The approach I settle on is to keep one loop and tell it which kinds to count. The loop moves into a private method, countRefs, with one boolean per kind. getRefCount passes true for both, getCrlRefCount switches on only the CRL side and getOcspRefCount only the OCSP side. Inside the loop the relevant boolean becomes the first operand of each existing condition, so with both set the conditions reduce to exactly what they test now.

The obvious alternative is to give each kind its own loop and let getRefCount return their sum. It would work, but it duplicates the handling of a missing element array and of the early return, and those are the parts that could drift apart. Another option is to build on getCrlOcspRefs and count through the wrappers, but that creates a wrapper for every element just to read a length. A shared loop is smaller and keeps one place where the counting rules live.

The early return needs some care. When EAttribute.b is set, the loop stops after the first element, and the present comment says so. I don't want to alter that, because it affects what getRefCount returns today. I also don't want the new counts to ignore it, since they would then disagree with the combined number. As all three go through the same loop, they stop at the same element, and I extend the comment to say that this holds for each kind alike.

With that flag set, the first example gives 2 from getRefCount now, because only the first element is looked at. Under the new code it still gives 2, getCrlRefCount gives 2 and getOcspRefCount gives 0. The 0 may look odd next to an element with three OCSP ids, but it is consistent: the second element is not reached by any of the counts. The worked example in the comment needs to spell this out, since a single result per state no longer describes the method.

Absent parts keep their meaning. A missing element array counts as zero references for every kind, because that test comes ahead of the loop and does not depend on the booleans. An element whose crlids is null, or whose crls or inner elements are null, adds nothing to the CRL count and does not throw; the same goes for the OCSP path. An element with neither kind contributes zero to all three numbers. A zero from getCrlRefCount therefore means no CRL identifiers were counted, not that something failed.

Since both conditions gain an operand and are already very long, I break each one over several lines, one level of the path per line. The order of the null tests stays as it is, which is what makes the later dereferences safe. Putting the boolean first also means a kind that is switched off is not inspected at all.

For callers nothing has to move. getRefCount keeps its name, its signature and its virtual modifier, so the existing comparison against the values compiles and gets the same number. The new methods are public and virtual with the same NoInlining attribute as getRefCount, to fit in with the rest of the class. The names follow getCrlOcspRefs and getRefCount, so they should be easy to find. Whether the checker should use the separate numbers for a more precise message is a separate decision, and I leave it out here.

A few comments have to follow. The summary at the top describes what each counting method does, so it should mention the two new ones and their relation to getRefCount. The comment in getCount sends readers to getRefCount for individual identifiers; that advice becomes incomplete, so it should name all three. getCount itself still counts the grouped elements and is not affected.

A test should pin down the two example structures above with all three counts, plus an element that carries both kinds, an element that carries neither, and a structure whose element array is null, where every count is 0. In each case it should also assert that the CRL and OCSP counts add up to getRefCount. If the test setup can set EAttribute.b, the 2, 2 and 0 results for the first example are worth fixing as well, because that is where separate loops would be most likely to diverge later.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of complete revocation references, built from an existing structure or decoded from
  * bytes. Each element groups optional CRL identifiers and optional OCSP response identifiers.
- * getCrlOcspRefs wraps the elements as ECrlOcspRef objects, getCount counts those elements, and
- * getRefCount adds up the individual CRL and OCSP identifiers inside them. Every method reads the
+ * getCrlOcspRefs wraps the elements as ECrlOcspRef objects and getCount counts those elements.
+ * getRefCount adds up the individual CRL and OCSP identifiers inside them, while getCrlRefCount and
+ * getOcspRefCount count one kind each and together give getRefCount. Every method reads the
  * structure held in mObject.
  */
 using System;
@@ -45,8 +46,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getRefCount()
 		{
+			return countRefs(true, true);
+		}
+
+		// Shared loop behind getRefCount, getCrlRefCount and getOcspRefCount. Each argument switches
+		// one kind of identifier on; a kind that is switched off adds nothing to the total.
+		private int countRefs(bool countCrlIds, bool countOcspIds)
+		{
 			// When EAttribute.b is set, the loop returns after the first element, so only that
-			// element's identifiers are counted.
+			// element's identifiers are counted. This holds for each kind alike, so the separate
+			// counts and the combined count cover the same elements.
 			int singlePass = (EAttribute.b ? 1 : 0);
 			// A missing element array counts as zero references, not as an error.
 			if (((CompleteRevocationRefs)mObject).elements == null)
@@ -60,15 +69,22 @@
 			{
 				// Any level of the CRL path may be absent; in that case the element adds nothing
 				// rather than throwing.
-				if (((CompleteRevocationRefs)mObject).elements[index].crlids != null && ((CompleteRevocationRefs)mObject).elements[index].crlids.crls != null && ((CompleteRevocationRefs)mObject).elements[index].crlids.crls.elements != null)
+				if (countCrlIds
+					&& ((CompleteRevocationRefs)mObject).elements[index].crlids != null
+					&& ((CompleteRevocationRefs)mObject).elements[index].crlids.crls != null
+					&& ((CompleteRevocationRefs)mObject).elements[index].crlids.crls.elements != null)
 				{
 					// Example: two elements, the first with 2 CRL ids and the second with 3 OCSP
-					// response ids, give 5; with the flag set the result is 2.
+					// response ids, give 5 when both kinds are counted, 2 for CRL ids alone and 3 for
+					// OCSP ids alone; with EAttribute.b set the results are 2, 2 and 0.
 					total += ((CompleteRevocationRefs)mObject).elements[index].crlids.crls.elements.Length;
 				}
 				// The OCSP path is checked separately, so an element can add CRL ids, OCSP ids,
 				// both or neither.
-				if (((CompleteRevocationRefs)mObject).elements[index].ocspids != null && ((CompleteRevocationRefs)mObject).elements[index].ocspids.ocspResponses != null && ((CompleteRevocationRefs)mObject).elements[index].ocspids.ocspResponses.elements != null)
+				if (countOcspIds
+					&& ((CompleteRevocationRefs)mObject).elements[index].ocspids != null
+					&& ((CompleteRevocationRefs)mObject).elements[index].ocspids.ocspResponses != null
+					&& ((CompleteRevocationRefs)mObject).elements[index].ocspids.ocspResponses.elements != null)
 				{
 					total += ((CompleteRevocationRefs)mObject).elements[index].ocspids.ocspResponses.elements.Length;
 				}
@@ -83,12 +99,28 @@
 		public virtual int getCount()
 		{
 			// Counts the grouped CrlOcspRef elements, not the individual identifiers; use
-			// getRefCount for those.
+			// getRefCount for those, or getCrlRefCount and getOcspRefCount for one kind only.
 			if (((CompleteRevocationRefs)mObject).elements != null)
 			{
 				return ((CompleteRevocationRefs)mObject).elements.Length;
 			}
 			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getCrlRefCount()
+		{
+			// Counts only the CRL identifiers. An element that holds nothing but OCSP response
+			// identifiers adds nothing here.
+			return countRefs(true, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getOcspRefCount()
+		{
+			// Counts only the OCSP response identifiers. An element that holds nothing but CRL
+			// identifiers adds nothing here.
+			return countRefs(false, true);
 		}
 
 		[HideFromJava]
